Every term insert makes the data access library rebuild the same parameter names. Each value is bound under a bare name, so on SQL Server the library has to allocate a prefixed copy for every parameter, and again when the generated key is read back. During a large course copy this is repeated garbage for names that never vary.

Inserting a term should no longer pay that cost. The command that reaches SQL Server must stay the same: same parameter names, types, values and order, null strings still left off, and the new key still stored on the entity.

ConstructInsertCommand binds its values through db.AddInParameter and db.AddOutParameter using bare names such as "isActive" and "termID". SetNewID then asks db.GetParameterValue for "termID". In Enterprise Library each of those calls passes the name through the database object's own naming step. For SQL Server that step looks at the first character and, when it is not '@', builds a new string with the '@' in front. The names are fixed, yet the prefixed copies are made afresh for every term.

The cost is easy to count. A term with both eCollegeID and eCollegeTerm set binds five parameters and does one lookup, so six names are rebuilt per insert. A term with both strings null binds only isActive, courseStartDate and termID, which with the lookup makes four. The saving is modest beside the round trip to the server, and I don't want to claim more than that. Still, it is pure waste on a path that runs once per row, and it can go without touching what the command does.

The fix I prefer is to hand the library names that already carry the prefix. The SQL Server naming step returns such a name unchanged, so no new string is needed. Compile-time constants suit this: the literals are interned, there is no state to initialise, and ConstructInsertCommand and SetNewID share one definition of the output name instead of each spelling "termID" out.

I considered going further and creating the DbParameter objects directly, which would skip the helper calls altogether. That would also skip whatever the provider does when it configures a parameter, and it would make this class responsible for details the library handles today. Another idea is to read the output by position, since termID is registered last. That ties SetNewID to the order of registration and would break quietly if another parameter were ever appended. Neither gains enough to justify the risk.

For a concrete case, take a term with IsActive true and both strings null. Under the present lines "isActive" goes in and a freshly built "@isActive" ends up on the command, followed by "@courseStartDate" and "@termID". Under the new lines the constants "@isActive", "@courseStartDate" and "@termID" go in and are used as they are. The command holds the same three parameters in the same order. If the output value comes back as 42, SetNewID puts 42 in TermID both before and after.

The one assumption is the provider. The stored procedure is addressed as dbo.InsertECollegeTerm, so this is very probably always a SQL Server database, and '@' is the right token there. A provider with another token would receive a different name from the one it gets now, so the configured database type still has to be checked. Code that looks a parameter up on the command by its bare name through the same database object keeps working on SQL Server, because the library prefixes that request to the same final name. ECollegeTermRepository creates the factory with a parameterless constructor, and that stays valid because constants add nothing to construction.

The comments need some care. The header says the output parameter is named "termID", so it should now say "@termID". MapDbParameterToBusinessEntityProperty keeps working on bare names, and two spellings in one class invite confusion, so I want the header and the note on the constants to say which form belongs where. The null checks around eCollegeID and eCollegeTerm stay, as does the cast to int, including its InvalidCastException on a DBNull output.

A test should build a command against a SQL Server database object, which needs no open connection, and check the parameter names, types and order for a term with both strings set and for one with both null: five parameters in the first case and three in the second. A second test can set the "@termID" parameter's value to 42 by hand, call SetNewID and expect TermID to be 42. Together they show that the prefix is not doubled and that writer and reader agree on the output name.

@@ -1,9 +1,11 @@
 /*
  * Builds the stored-procedure command that inserts an eCollege term, then copies the key the
  * database generates back onto the entity. ConstructInsertCommand binds the entity's values as
- * inputs and registers an Int32 output parameter named "termID". SetNewID reads that output, so it
- * only works after the caller has executed the command. MapDbParameterToBusinessEntityProperty
- * turns a parameter name into the matching entity property name and throws for any unlisted name.
+ * inputs and registers an Int32 output parameter named "@termID". SetNewID reads that output, so it
+ * only works after the caller has executed the command. Both use names that already carry the SQL
+ * Server '@' prefix, so that the library does not build them again for every term.
+ * MapDbParameterToBusinessEntityProperty turns a bare parameter name, without the prefix, into the
+ * matching entity property name and throws for any unlisted name.
  */
 using System;
 using System.Data;
@@ -19,22 +21,34 @@
 {
     class ECollegeTermInsertFactory : IInsertFactory<ECollegeTerm>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter Names
+
+        // Given a bare name, the SQL Server database object allocates a copy with '@' in front on
+        // every call; a name that already starts with '@' is used as it is. Keep the prefix here.
+        // MapDbParameterToBusinessEntityProperty works on the bare names instead.
+        private const string IsActiveParameter = "@isActive";
+        private const string CourseStartDateParameter = "@courseStartDate";
+        private const string ECollegeIDParameter = "@eCollegeID";
+        private const string ECollegeTermParameter = "@eCollegeTerm";
+        private const string TermIDParameter = "@termID";
+
+        #endregion
         #region Service Implementations
         
         public DbCommand ConstructInsertCommand(Database db, ECollegeTerm eCollegeTerm)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.InsertECollegeTerm");
 
-            db.AddInParameter(dbCommand, "isActive", DbType.Boolean, eCollegeTerm.IsActive);            
-            db.AddInParameter(dbCommand, "courseStartDate", DbType.DateTime, eCollegeTerm.CourseStartDate);
+            db.AddInParameter(dbCommand, IsActiveParameter, DbType.Boolean, eCollegeTerm.IsActive);
+            db.AddInParameter(dbCommand, CourseStartDateParameter, DbType.DateTime, eCollegeTerm.CourseStartDate);
             // A null eCollegeID or eCollegeTerm is not sent as DBNull; the parameter is left off
             // the command altogether.
             if (null != eCollegeTerm.eCollegeID)
-                db.AddInParameter(dbCommand, "eCollegeID", DbType.String, eCollegeTerm.eCollegeID);
+                db.AddInParameter(dbCommand, ECollegeIDParameter, DbType.String, eCollegeTerm.eCollegeID);
             if (null != eCollegeTerm.eCollegeTerm)
-                db.AddInParameter(dbCommand, "eCollegeTerm", DbType.String, eCollegeTerm.eCollegeTerm);                
+                db.AddInParameter(dbCommand, ECollegeTermParameter, DbType.String, eCollegeTerm.eCollegeTerm);
             // The size of 4 is the byte width of an Int32.
-            db.AddOutParameter(dbCommand, "termID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, TermIDParameter, DbType.Int32, 4);
 
             return dbCommand;
         }    
@@ -43,7 +57,7 @@
         {
             // The unboxing cast needs a boxed int, so a DBNull output value would throw
             // InvalidCastException here.
-            int termID = (int)db.GetParameterValue(command, "termID");
+            int termID = (int)db.GetParameterValue(command, TermIDParameter);
             eCollegeTerm.TermID = termID;
         }
         #endregion
